When a document's series number is not the next one in its series, the question shown before issuing says only that. It gives neither the document's series number nor the next one, and stays silent when another document in the buffer already has the same number. The user has to choose blind between keeping the number and renumbering.

The question should state both series numbers and what keeping the current one means in that situation. The message that forces a new number should also say which number is next. The available answers, the default answers and the returned results must stay as they are.

The final question in ValidateAndAsk appears only when the document's SeriesNo differs from the first free one held in waitngDocSeriiFormName. Its text is fixed apart from the title: it says the number is not the next in the series, asks whether to keep continuity, and explains the three answers. Both series numbers are at hand when the dialog opens, since the condition has just compared them, yet neither is put in front of the user.

The same question covers three quite different situations. The document's number can be higher than the next one, so keeping it leaves a hole. It can be lower and unused, so keeping it is mostly harmless. Or it can be lower and already carried by another document in the buffer, so keeping it leads towards two documents with one number. The user reads identical words in all three.

The third situation is the one that bothers me most, because the code learns about it and then drops the information. In the lower branch isDocumentNoResult reports Exist and InBuffer. Only an existing number outside the buffer triggers the forced renumbering; a number found in the buffer falls through to the general question with no trace of what the lookup found. So I keep that finding in a local boolean, numberUsedInBuffer, declared before the branch and set once the lookup result is known to be usable.

Take a document with series number 5 while the next one is 8, and suppose another document in the buffer has the same number. Today the dialog opens with "Numer dokumentu nie jest kolejnym numerem w danej serii." and goes straight to the question about continuity. With the new text the opening sentence is followed by "Bieżący numer w serii: 5", "Kolejny numer w serii: 8" and a sentence saying that another document in the buffer already has this document number. If the lookup finds nothing, that last sentence says instead that the number is lower than the next one but not used in another document.

Now take series number 10 against a next number of 8. The lower branch is skipped and the question comes up with the same generic words as before. Under the new lines it shows 10 and 8 and says that keeping the current number leaves a gap starting from number 8. When the numbers are equal, the condition guarding the question is false and no new text is built.

I word the gap as starting from 8 rather than listing 8 to 9 as skipped. The code knows that 8 is free, but nothing here establishes the state of 9, and a message that claims too much is worse than a short one. For the same reason the higher case says nothing about whether number 10 itself is taken: the repository is asked only in the lower branch. Extending the lookup to higher numbers would also extend its error path, which cancels issuing, and that goes beyond explaining the question.

An alternative is to treat a buffered duplicate like an issued one and force a new number. The condition with !isDocumentNoResult.InBuffer deliberately excludes it, and a document in the buffer may still be changed before it is issued, so a hard rule would take away a choice the user has now. Changing the default button to Yes in that case is tempting too, but it alters what pressing Enter does. Telling the user and leaving the decision alone is the smaller and safer step.

The forced renumbering dialog has a milder form of the same gap: it announces that the document gets a new number without saying which is next. I add the same next-number line there through DescribeNextNumber, so both dialogs word it identically. It is worded as the next number in the series, not as a promise, because another user could probably take it between the answer and the actual issuing.

The wording goes into small private static methods. BuildNumberingQuestion assembles the whole text and DescribeKeepingNumber picks the sentence for the situation, which keeps ValidateAndAsk readable as a sequence of decisions. I pass the document and the lookup result themselves rather than extracted numbers, so the helpers rely on the same SeriesNo comparison the method already makes and assume nothing further about its exact type. The test for a higher number comes first in DescribeKeepingNumber; the buffer flag can only be true for a lower one, so the order loses nothing.

The program exposes this service through IDocumentNumberValidateService in the resolvers for foreign order documents and for sale documents. The signature of ValidateAndAsk stays the same, and the question still offers YesNoCancel with No as its default and returns the user's answer directly. Both dialogs keep their titles as well. The only thing a caller or user notices is the longer message text.

One point still has to be checked: whether IsDocumentNo leaves the current document out of its search. It receives baseDocument.Id.Value, and the existing comment speaks of another document, so it probably does. If it did not, a document that itself sits in the buffer would be told that another one has its number, and the sentence would mislead.

Tests should capture the text passed to ShowMessage and go through ValidateAndAsk. I would pin 5 against 8 with a buffered duplicate, 5 against 8 with no match, and 10 against 8, checking both numbers and the distinguishing sentence each time, along with the No default and the unchanged returned answer. A fourth case, 5 against 8 with an issued duplicate, should confirm that the forced dialog mentions 8 and still yields Yes on OK and Cancel otherwise. Equal numbers should return No without any dialog.

@@ -5,7 +5,9 @@
  * obtained from the service factory, for the first free series number. When the document's series
  * number is lower than that, the number repository is checked to see whether the number is already
  * issued. The method returns Yes, No, Cancel or the user's answer. Its prompt maps Yes to issuing
- * with the next number and No to keeping the current one.
+ * with the next number and No to keeping the current one. The prompt shows both series numbers and
+ * says what keeping the current one means: a gap in the series, a number shared with a document in
+ * the buffer, or a lower number that no other document uses.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API;
@@ -35,6 +37,42 @@
             _documentAllocator = documentAllocator;
             _showMessage = showMessage;
             _documentNumberRepository = documentNumberRepository;
+        }
+
+        // Builds the question asked when the document does not hold the next number in its series:
+        // both numbers, the effect of keeping the current one, then the meaning of each answer.
+        private static string BuildNumberingQuestion(BaseDocument baseDocument, GetDocAndSerieNoResult nextNumber, bool numberUsedInBuffer)
+        {
+            return "Numer dokumentu nie jest kolejnym numerem w danej serii.\n\n"
+                + $"Bieżący numer w serii: {baseDocument.SeriesNo.Value}\n"
+                + DescribeNextNumber(nextNumber) + "\n"
+                + DescribeKeepingNumber(baseDocument, nextNumber, numberUsedInBuffer) + "\n\n"
+                + "Czy zachować ciągłość numeracji w serii ?\n\n"
+                + "Aby wystawić dokument z kolejnym numerem wybierz 'Tak'.\n"
+                + "Aby wystawić dokument z bieżącym numerem wybierz 'Nie'.\n"
+                + "Aby powrócić do wystawianego dokumentu wybierz 'Anuluj'.";
+        }
+
+        private static string DescribeNextNumber(GetDocAndSerieNoResult nextNumber)
+        {
+            return $"Kolejny numer w serii: {nextNumber.SeriesNo}";
+        }
+
+        // Says what happens if the document is issued with the number it holds now.
+        private static string DescribeKeepingNumber(BaseDocument baseDocument, GetDocAndSerieNoResult nextNumber, bool numberUsedInBuffer)
+        {
+            // Only the first number of the gap is known to be free, so only that one is named.
+            if (baseDocument.SeriesNo.Value > nextNumber.SeriesNo)
+            {
+                return $"Zachowanie bieżącego numeru pozostawi lukę w numeracji, począwszy od numeru {nextNumber.SeriesNo}.";
+            }
+
+            if (numberUsedInBuffer)
+            {
+                return $"Numer '{baseDocument.DocumentNumber.Value}' ma już inny dokument znajdujący się w buforze.";
+            }
+
+            return "Bieżący numer jest niższy od kolejnego, ale nie został użyty w innym dokumencie.";
         }
 
         public MessageResult ValidateAndAsk(ExecuteOperationArgs operationArgs)
@@ -70,6 +108,10 @@
                 return MessageResult.Cancel;
             }
 
+            // Stays false for a number that is not lower than the first free one, because the
+            // repository is not asked about it.
+            bool numberUsedInBuffer = false;
+
             // Example: the document holds series number 5 while the first free number is 8, so 5
             // may already belong to an issued document.
             if (baseDocument.SeriesNo.Value < waitngDocSeriiFormName.SeriesNo) // Sprawdzenie czy istnieje inny dokument wystawiony z tym NRF'em
@@ -83,14 +125,18 @@
                     return MessageResult.Cancel;
                 }
 
+                numberUsedInBuffer = isDocumentNoResult.Exist && isDocumentNoResult.InBuffer;
+
                 // A number held by an issued document outside the buffer forces renumbering: OK
                 // returns Yes and anything else returns Cancel. A number found only in the buffer,
-                // or not found at all, falls through to the check below.
+                // or not found at all, falls through to the check below, where the question tells
+                // the user which of the two it is.
                 if (isDocumentNoResult.Exist && !isDocumentNoResult.InBuffer)
                 {
 
                     if (_showMessage.ShowMessage(
-                    $"Dokument z numerem '{baseDocument.DocumentNumber.Value}' został już wystawiony.\nBieżący dokument zostanie wystawiony z nowym numerem.",
+                    $"Dokument z numerem '{baseDocument.DocumentNumber.Value}' został już wystawiony.\nBieżący dokument zostanie wystawiony z nowym numerem.\n"
+                        + DescribeNextNumber(waitngDocSeriiFormName),
                     $"Zamówienie obce '{baseDocument.DocumentNumber.Value}'",
                     PossibleResults.OKCancel,
                     MessageType.Information,
@@ -102,12 +148,13 @@
                 }
             }
 
-            // Any remaining mismatch, whether lower and unused or higher (for example 10 against
-            // 8), asks Yes/No/Cancel with No as the default; a matching number returns No.
+            // Any remaining mismatch, whether lower and unused, lower and found in the buffer, or
+            // higher (for example 10 against 8), asks Yes/No/Cancel with No as the default; a
+            // matching number returns No.
             if (baseDocument.SeriesNo.Value != waitngDocSeriiFormName.SeriesNo) // Numer dokumentu nie jest kolejnym wolnym w serii
             {
                 return _showMessage.ShowMessage(
-                    $"Numer dokumentu nie jest kolejnym numerem w danej serii.\nCzy zachować ciągłość numeracji w serii ?\n\nAby wystawić dokument z kolejnym numerem wybierz 'Tak'.\nAby wystawić dokument z bieżącym numerem wybierz 'Nie'.\nAby powrócić do wystawianego dokumentu wybierz 'Anuluj'.",
+                    BuildNumberingQuestion(baseDocument, waitngDocSeriiFormName, numberUsedInBuffer),
                     $"Zamówienie obce '{baseDocument.DocumentNumber.Value}'",
                     PossibleResults.YesNoCancel, MessageType.Question, MessageResult.No);
             }
